Setting up the meal settings dialog repeats the same widget code for all six meal entries. Each one hooks up its chooser button, builds a small wrapped hint, shows it and places it beside the entry, and only the widgets and the hint text differ. Changing how the hints look, or how an item is picked, means making the same change six times, and a missed copy would leave one meal out of step. Have this behaviour described once and used for every meal. The dialog must look and work exactly as it does today, with the same translated hints.

The form setup handles six meals: breakfast, lunch and dinner, each for adults and for children. For every one of them it calls ChooseFieldHelper.AttachHandlers with the entry, its button, DataField.ItemName and two nulls. It then creates a WrapLabel whose Markup is a small PangoStyle, shows it and adds it to the alignment that belongs to the entry. That is nine lines of code per meal, and the sequence is the same each time.

Across the six copies, only four things vary: the entry, the button, the alignment and the hint sentence. The data field, the two nulls, the text size, the call to Show and the order of the steps are identical. So the repetition carries no information. A reader has to compare the copies to find that out, because nothing in the code says that they are meant to match.

The comments show the same strain. The breakfast copy explains what the chooser button is for and notes that the hint is shown before it is added. The other five copies have no explanation at all, so someone who lands on the children's dinner lines has to scroll up to learn what they do. One shared place for the steps gives the explanation a home that applies to every meal.

There is also a small hazard in how the label is held. The breakfast copy declares a local called lbl, and the other five assign a new label to the same variable. If a copy were pasted and its construction forgotten, the code would still compile, and it would try to add the previous meal's label to a second alignment. A label that lives inside a method handling a single meal cannot leak into the next one.

My plan is a private method, AttachChooserAndHint, that takes the entry, the button, the alignment and the hint text. It attaches the chooser handlers, builds the small label from the text, shows it and adds it to the alignment. Each meal then makes one call. The method needs nothing from the dialog apart from its arguments, so it can be static, which also tells the reader that it touches neither the profile nor any other state.

I considered a loop over an array of entries, buttons, alignments and texts. The widgets are individually named and each meal has other lines of its own around this part, such as the SetText call on its label, so a loop would either cover only half of the work or force a small descriptor type into existence. Six short calls that sit beside the rest of each meal's setup are easier to follow.

I also considered pulling more into the method, starting with the object that receives Entry and OnModelRequested just before the chooser call. That initializer is short and already states which entry it serves, and moving it would mean the method also has to hand a result back. The chooser and the hint are pure side effects on widgets passed in, so they form a clean unit, and I stop there.

The hint sentences need some care. It is tempting to pass just the meal name and assemble "Leave empty if you don't want " plus that name inside the method. That would break translation, since each full sentence is looked up as a whole and word order differs between languages. The children's variants, such as "Leave empty if you don't want lunch for children", would suffer in the same way. So every complete sentence stays exactly as it is.

I also keep the Translator.GetString call around each literal at the place where the meal is set up, and pass the translated text in. Tools that collect translatable strings usually look for that call with a literal argument, and a variable inside the method would probably hide the sentences from them. The method's comment should say that the hint arrives already translated, so nobody translates it a second time.

One consequence of that choice is a tiny shift in order. Today the handlers are attached first and the hint is translated afterwards, while the label is being built. With the text passed as an argument, the translation happens just before the handlers are attached. Looking up a string should not depend on the chooser button being wired, so I expect no visible effect. Everything after that keeps its order: handlers, label, Show, Add.

Take lunch as a concrete case. At present the handlers go on txtLunchItem and btnLunchItem, and a small label reading "Leave empty if you don't want lunch", or its translation, is shown and put into algLunchItem. Under the new lines the call passes those same three widgets and that same sentence, so the method attaches the same handlers with DataField.ItemName and fills the same alignment with a label of the same size and text.

The children's dinner is the other case worth checking, because its names are long and easy to mix up. Now txtDinnerForChildrenItem is paired with btnDinnerForChildrenItem, and the text "Leave empty if you don't want dinner for children" ends up in algDinnerForChildrenItem. The new call names exactly those. The main risk in this work is a wrong widget in one of the six calls, and since all entries share one type, the compiler would not catch it. I therefore compare each call with the lines it takes over from, argument by argument.

Timing relative to the rest of the setup matters too. The base setup is meant to run only after all widgets are in place, and the translated strings are applied after that. The sixth call still comes ahead of that point, so every hint is in its alignment by then. The profile page opens the dialog by constructing it with a booking profile, and nothing about that changes.

If a test can run with a display available, it should build the dialog and check that each of the six alignments holds exactly one child, that the child is visible, and that its text is the hint for that particular meal. An alignment takes a single child, so a swapped argument would show up as one empty alignment and one that was offered two. It is also worth clicking each chooser button by hand and confirming that the picked name lands in the entry next to it, since that pairing is the other thing a slip could break.

@@ -98,18 +98,8 @@
 			Entry = txtBreakfastItem,
 			OnModelRequested = OnItemsModelRequested
 		};
-		// Attaches the chooser button to the entry so that an item name can be picked from a list.
-		ChooseFieldHelper.AttachHandlers(txtBreakfastItem, btnBreakfastItem, DataField.ItemName, null, null);
-		// The small wrapped hint goes inside the alignment next to the entry. It is shown
-		// explicitly before it is added.
-		WrapLabel lbl = new WrapLabel {
-			Markup = new Warehouse.Component.PangoStyle() {
-				Size = Warehouse.Component.PangoStyle.TextSize.Small,
-				Text = Translator.GetString("Leave empty if you don't want breakfast")
-			}
-		};
-		lbl.Show();
-		algBreakfastItem.Add(lbl);
+		AttachChooserAndHint(txtBreakfastItem, btnBreakfastItem, algBreakfastItem,
+			Translator.GetString("Leave empty if you don't want breakfast"));
 
 		lblBreakfastForChildrenItem.SetText(Translator.GetString("Children Breakfast"));
 		Item breakfastForChildren = Item.Cache.GetById(profile.BreakfastForChildrenItemId);
@@ -118,15 +108,8 @@
 			Entry = txtBreakfastForChildrenItem,
 			OnModelRequested = OnItemsModelRequested
 		};
-		ChooseFieldHelper.AttachHandlers(txtBreakfastForChildrenItem, btnBreakfastForChildrenItem, DataField.ItemName, null, null);
-		lbl = new WrapLabel {
-			Markup = new Warehouse.Component.PangoStyle() {
-				Size = Warehouse.Component.PangoStyle.TextSize.Small,
-				Text = Translator.GetString("Leave empty if you don't want breakfast for children")
-			}
-		};
-		lbl.Show();
-		algBreakfastForChildrenItem.Add(lbl);
+		AttachChooserAndHint(txtBreakfastForChildrenItem, btnBreakfastForChildrenItem, algBreakfastForChildrenItem,
+			Translator.GetString("Leave empty if you don't want breakfast for children"));
 
 		lblLunchItem.SetText(Translator.GetString("Lunch"));
 		Item lunch = Item.Cache.GetById(profile.LunchItemId);
@@ -135,15 +118,8 @@
 			Entry = txtLunchItem,
 			OnModelRequested = OnItemsModelRequested
 		};
-		ChooseFieldHelper.AttachHandlers(txtLunchItem, btnLunchItem, DataField.ItemName, null, null);
-		lbl = new WrapLabel {
-			Markup = new Warehouse.Component.PangoStyle() {
-				Size = Warehouse.Component.PangoStyle.TextSize.Small,
-				Text = Translator.GetString("Leave empty if you don't want lunch")
-			}
-		};
-		lbl.Show();
-		algLunchItem.Add(lbl);
+		AttachChooserAndHint(txtLunchItem, btnLunchItem, algLunchItem,
+			Translator.GetString("Leave empty if you don't want lunch"));
 
 		lblLunchForChildrenItem.SetText(Translator.GetString("Children Lunch"));
 		Item lunchForChildren = Item.Cache.GetById(profile.LunchForChildrenItemId);
@@ -152,15 +128,8 @@
 			Entry = txtLunchForChildrenItem,
 			OnModelRequested = OnItemsModelRequested
 		};
-		ChooseFieldHelper.AttachHandlers(txtLunchForChildrenItem, btnLunchForChildrenItem, DataField.ItemName, null, null);
-		lbl = new WrapLabel {
-			Markup = new Warehouse.Component.PangoStyle() {
-				Size = Warehouse.Component.PangoStyle.TextSize.Small,
-				Text = Translator.GetString("Leave empty if you don't want lunch for children")
-			}
-		};
-		lbl.Show();
-		algLunchForChildrenItem.Add(lbl);
+		AttachChooserAndHint(txtLunchForChildrenItem, btnLunchForChildrenItem, algLunchForChildrenItem,
+			Translator.GetString("Leave empty if you don't want lunch for children"));
 		
 		lblDinnerItem.SetText(Translator.GetString("Dinner"));
 		Item dinner = Item.Cache.GetById(profile.DinnerItemId);
@@ -169,15 +138,8 @@
 			Entry = txtDinnerItem,
 			OnModelRequested = OnItemsModelRequested
 		};
-		ChooseFieldHelper.AttachHandlers(txtDinnerItem, btnDinnerItem, DataField.ItemName, null, null);
-		lbl = new WrapLabel {
-			Markup = new Warehouse.Component.PangoStyle() {
-				Size = Warehouse.Component.PangoStyle.TextSize.Small,
-				Text = Translator.GetString("Leave empty if you don't want dinner")
-			}
-		};
-		lbl.Show();
-		algDinnerItem.Add(lbl);
+		AttachChooserAndHint(txtDinnerItem, btnDinnerItem, algDinnerItem,
+			Translator.GetString("Leave empty if you don't want dinner"));
 
 		lblDinnerForChildrenItem.SetText(Translator.GetString("Children Dinner"));
 		Item dinnerForChildren = Item.Cache.GetById(profile.DinnerForChildrenItemId);
@@ -186,15 +148,8 @@
 			Entry = txtDinnerForChildrenItem,
 			OnModelRequested = OnItemsModelRequested
 		};
-		ChooseFieldHelper.AttachHandlers(txtDinnerForChildrenItem, btnDinnerForChildrenItem, DataField.ItemName, null, null);
-		lbl = new WrapLabel {
-			Markup = new Warehouse.Component.PangoStyle() {
-				Size = Warehouse.Component.PangoStyle.TextSize.Small,
-				Text = Translator.GetString("Leave empty if you don't want dinner for children")
-			}
-		};
-		lbl.Show();
-		algDinnerForChildrenItem.Add(lbl);
+		AttachChooserAndHint(txtDinnerForChildrenItem, btnDinnerForChildrenItem, algDinnerForChildrenItem,
+			Translator.GetString("Leave empty if you don't want dinner for children"));
 
 		// The base setup runs only after all widgets are in place, and the translated strings are
 		// applied after that.
@@ -203,6 +158,25 @@
 		InitializeFormStrings();
 	}
 	
+	/// <summary>
+	/// Attaches the chooser button to the entry so that an item name can be picked from a list,
+	/// and puts a small wrapped hint inside the alignment next to the entry. The hint is expected
+	/// to be translated already.
+	/// </summary>
+	private static void AttachChooserAndHint(Gtk.Entry entry, Gtk.Button button, Gtk.Alignment alignment, string hint) {
+		ChooseFieldHelper.AttachHandlers(entry, button, DataField.ItemName, null, null);
+
+		WrapLabel lbl = new WrapLabel {
+			Markup = new Warehouse.Component.PangoStyle() {
+				Size = Warehouse.Component.PangoStyle.TextSize.Small,
+				Text = hint
+			}
+		};
+		// The hint is shown explicitly before it is added.
+		lbl.Show();
+		alignment.Add(lbl);
+	}
+
 	/// <summary>
 	/// Sets the window title and the texts of the two buttons on top of the base strings.
 	/// </summary>
